The font and colour dialogs in the text editor window ignore what the selection already looks like. The font dialog picks up only the family and size, so bold, italic, underlined or struck-out text shows as plain, and pressing OK with no changes strips that styling. It also wipes any colour the text had. The colour dialog always opens on its default colour. Both dialogs should open on the selection's current style and colour, so that confirming without changes leaves the text as it was. A selection with mixed values may still fall back to defaults.

Font_Click builds a System.Windows.Forms.FontDialog and tries to seed it from the selection. The seed is a GDI font made from two things only: the Source name of the WPF FontFamily and the parsed font size. No style flags are passed, so the dialog always opens on a regular face. After OK, the handler calls ClearAllProperties on the selection and then applies everything from the dialog: family, size, italic or normal, Bold or Normal weight, and a TextDecorationCollection built from the strikeout and underline flags.

That pipeline makes the dialog's opening state the default result. If someone opens the dialog on bold italic underlined text and just presses OK, the dialog reports a regular font. The handler then faithfully writes Normal weight, Normal style and an empty decoration collection. The styling is gone even though the user changed nothing.

Colour is lost the same way. The comment before ClearAllProperties says so openly: earlier formatting is cleared, "including any colour set by Color_Click". The FontDialog has no colour in play, so nothing puts the colour back. Color_Click has the mirror problem. It creates a ColorDialog and shows it straight away, so the dialog never starts from the colour the text already has.

I want one principle across both dialogs: they open on the selection's current formatting, and confirming with no changes is a no-op as far as the user can see.

For the font dialog, I gather the selection's weight, slant and decorations into a System.Drawing.FontStyle in a small helper, selectionStyle. Then I lay that style onto whatever font the dialog is about to open on, using the System.Drawing.Font(Font, FontStyle) constructor. I keep this as a second, separate try after the existing one, rather than folding the style into the first constructor call. This is deliberate. When the family or size read fails, as it does for a selection with mixed fonts or sizes, the first try leaves the dialog's default font in place. The second try still gives that default font the selection's style. The reverse case matters too: a family that has no face in the requested style makes the GDI constructor throw. With two tries, that failure only loses the style, not the family and size read just before. I mend the comment above the first try so it no longer implies the dialog then opens on a bare default font.

The style helper should not throw, because it runs inside the second try and a throw there would lose every flag. GetPropertyValue returns DependencyProperty.UnsetValue when a property is mixed across the selection. So I test with "is FontWeight" and "is FontStyle" before casting, and use "as TextDecorationCollection" for decorations.

Bold is set when the weight is at least FontWeights.Bold. The apply side only ever writes Bold or Normal, but text pasted from elsewhere could carry ExtraBold or Black, and those should still show as bold rather than be demoted. Italic is set for FontStyles.Italic or FontStyles.Oblique, since GDI has only one slanted flag. For decorations I walk the collection and look at each TextDecoration's Location. Underline maps to the Underline flag and Strikethrough to Strikeout. That is simply the reverse of how the apply side builds its collection from TextDecorations.Underline and TextDecorations.Strikethrough.

For colour in the font path, I considered turning on the FontDialog's own colour list with ShowColor. I decided against it. That list holds only a handful of fixed colours, and a colour chosen in the ColorDialog would usually not be among them. The dialog would then hand back some other colour and silently change the text.

Instead, I read the selection's single colour before showing the dialog and keep it aside. After ClearAllProperties, I apply it again. Reading it before the dialog rather than after is safe, because the dialog is modal and the selection cannot change while it is open. If the user cancels, nothing is applied, and the colour that was read is simply unused.

The colour reading lives in a second helper, selectionColor. It returns false when the selection's foreground is not a single SolidColorBrush. That covers both the mixed case (UnsetValue) and any gradient brush, and in both cases "as" yields null. The GDI-to-WPF conversion lives beside it. I also move the existing per-channel conversion out of Color_Click into applyColor, together with its A=255, R=255, G=0, B=0 example comment. Both handlers then share one conversion path instead of two copies of the same long expression.

Color_Click now seeds f.Color from the selection when there is a single colour and sets FullOpen in that case. Without the full view, a colour outside the basic swatches has no visible place in the dialog, so opening "on" it would show nothing. When the selection is mixed, the dialog keeps its default and compact look, exactly as today. The ColorDialog returns alpha 255, so a semi-transparent WPF colour becomes opaque if the user confirms that dialog. The font path passes the kept GDI colour straight back to applyColor, so its alpha survives unchanged.

Two examples make the difference concrete. Take a selection that is Arial, size 14, bold, italic, underlined and red. Today the dialog opens on Arial 14 Regular. Pressing OK leaves the text Arial 14, Normal weight, Normal style, no underline, and in the default colour. With the new lines, the dialog opens on Arial 14 Bold Italic Underline. Pressing OK writes back Bold, Italic and an underline collection, and the red brush is applied again after the clear. Now take text coloured with R=12, G=34, B=56 and click the colour button. Today the dialog opens on its default colour. With the new lines, it opens in the full view on 12, 34, 56, and confirming writes the same brush back.

Some edge cases remain by design. A selection whose colour is mixed still ends up in the default colour after the font dialog, because there is no single value to restore. I say so in the mended comment next to ClearAllProperties, which is otherwise no longer true. A selection where only the decorations are mixed opens without underline or strikeout, and confirming removes them. That is the same fallback the family and size reads already have.

Text that was never coloured reports the inherited foreground, which is probably a solid black brush. So after the font dialog that colour becomes an explicit local value on the runs. It looks identical, but it is no longer inherited. I accept that in exchange for keeping real colours.

No names change and the constructor is untouched, so the window is still created with no arguments, as the main window does for each card.

A test, or a careful manual check, should pin down three things. Opening the font dialog on styled, coloured text and pressing OK changes nothing visible. Opening it on a mixed-size selection still shows the common style. Cancelling either dialog leaves the selection alone. For the colour button, a single-colour selection opens on that colour, and a two-colour selection opens on the default.

@@ -45,11 +45,42 @@
             this.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Gathers the selection's weight, slant and decorations into the GDI style flags that the
+        /// font dialog uses. A property that is mixed across the selection is not a single value,
+        /// so it adds no flag.
+        /// </summary>
+        private System.Drawing.FontStyle selectionStyle()
+        {
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            object weight = text.Selection.GetPropertyValue(RichTextBox.FontWeightProperty);
+            if (weight is FontWeight && (FontWeight)weight >= FontWeights.Bold)
+                style |= System.Drawing.FontStyle.Bold;
+            object slant = text.Selection.GetPropertyValue(RichTextBox.FontStyleProperty);
+            if (slant is FontStyle && ((FontStyle)slant == FontStyles.Italic || (FontStyle)slant == FontStyles.Oblique))
+                style |= System.Drawing.FontStyle.Italic;
+            // Underline and strikethrough share one collection, the reverse of how Font_Click
+            // builds it.
+            TextDecorationCollection decorations = text.Selection.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
+            if (decorations != null)
+            {
+                foreach (TextDecoration d in decorations)
+                {
+                    if (d.Location == TextDecorationLocation.Underline)
+                        style |= System.Drawing.FontStyle.Underline;
+                    else if (d.Location == TextDecorationLocation.Strikethrough)
+                        style |= System.Drawing.FontStyle.Strikeout;
+                }
+            }
+            return style;
+        }
+
         private void Font_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FontDialog f = new System.Windows.Forms.FontDialog();
             // When the selection spans mixed fonts or sizes, the value returned is not a single
-            // font or number, so the read fails and the dialog opens on its default font.
+            // font or number, so the read fails and the dialog opens on its default font, which
+            // still takes the selection's style below.
             try
             {
                 // The WPF family's Source name and the parsed size build the GDI font that the
@@ -59,11 +90,28 @@
             catch
             {
             }
+            // The selection's bold, italic, underline and strikeout are laid onto the starting
+            // font, so pressing OK without changes keeps them. A family that has no face in that
+            // style makes the constructor throw, and the font stays as it was.
+            try
+            {
+                f.Font = new System.Drawing.Font(f.Font, selectionStyle());
+            }
+            catch
+            {
+            }
+            // The dialog offers no colour here, so the selection's single colour, if it has one,
+            // is kept aside and put back after the formatting is cleared.
+            System.Drawing.Color color;
+            bool hasColor = selectionColor(out color);
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // All earlier formatting on the selection is cleared first, including any colour
-                // set by Color_Click, so only the dialog's choices remain.
+                // All earlier formatting on the selection is cleared first, so only the dialog's
+                // choices remain, apart from the colour read above, which is applied again. A
+                // selection with mixed colours has no single colour and falls back to the default.
                 text.Selection.ClearAllProperties();
+                if (hasColor)
+                    applyColor(color);
                 text.Selection.ApplyPropertyValue(RichTextBox.FontFamilyProperty, new FontFamily(f.Font.FontFamily.Name));
                 text.Selection.ApplyPropertyValue(RichTextBox.FontSizeProperty, f.Font.Size.ToString());
                 if (f.Font.Italic)
@@ -93,13 +141,44 @@
         private void Color_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.ColorDialog f = new System.Windows.Forms.ColorDialog();
+            // The dialog opens on the selection's colour when it has a single one. The full view
+            // shows the values of a colour that is not among the basic swatches.
+            System.Drawing.Color current;
+            if (selectionColor(out current))
+            {
+                f.Color = current;
+                f.FullOpen = true;
+            }
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Each GDI colour channel is copied into a WPF Color, so a pick of A=255, R=255,
-                // G=0, B=0 becomes opaque red.
-                text.Selection.ApplyPropertyValue(RichTextBox.ForegroundProperty, new SolidColorBrush(Color.FromArgb(f.Color.A, f.Color.R, f.Color.G, f.Color.B)));
-            }
-            text.Focus();
+                applyColor(f.Color);
+            }
+            text.Focus();
+        }
+
+        /// <summary>
+        /// Reads the selection's foreground as a GDI colour for the Windows Forms dialogs. A
+        /// selection with mixed colours, or a brush that is not a single solid colour, gives no
+        /// SolidColorBrush, so false is returned and the colour is left as black.
+        /// </summary>
+        private bool selectionColor(out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Black;
+            SolidColorBrush brush = text.Selection.GetPropertyValue(RichTextBox.ForegroundProperty) as SolidColorBrush;
+            if (brush == null)
+                return false;
+            color = System.Drawing.Color.FromArgb(brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a GDI colour from either dialog to the selection as a WPF brush.
+        /// </summary>
+        private void applyColor(System.Drawing.Color color)
+        {
+            // Each GDI colour channel is copied into a WPF Color, so a pick of A=255, R=255,
+            // G=0, B=0 becomes opaque red.
+            text.Selection.ApplyPropertyValue(RichTextBox.ForegroundProperty, new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B)));
         }
 
         /// <summary>
